Running a session costs more per command than it needs to. Each command gets a fresh output buffer, its output is copied again just to look for a refusal, and prefixes are compared by culture rules. Reading the session file also trims each line twice. Every replayed command pays for this, so it grows with the sessions. Make the replay loop and session reading leaner, with the same commands run in the same order and every refusal still failing the test. Plain character comparison is fine. Because output handling becomes leaner, also pin down that a refusal fails only its own command.

The loop in RunUntil runs once per session command, so its overhead is multiplied by the length of the sessions. For each command it creates a StringWriter, which brings its own StringBuilder, hands it to Commands.Execute, turns the result into a string and then builds a second string by putting a line break in front. That second copy exists only so that a refusal on the first line can be found with the same "\n! " search as one on a later line. The output is therefore copied twice for one search.

The comparisons are also heavier than they need to be. The stop test calls StartsWith with only a string, which compares by the current culture, and in a call that names a stop it does so before every command but the first. The prefixes are fixed command text such as "drag ", so linguistic comparison buys nothing. The search for "\n! " names no comparison either, and in xunit that probably means the current culture as well. Comparing ordinally is cheaper and also says what is meant: these exact characters, whatever the machine's language settings are.

My plan is to create one StringWriter per RunUntil call and empty it before each command. After emptying it I write the line break into it straight away, so the text taken out for the check already has the form the search needs and no concatenation is left. Take a command whose output is "! refused". Today the writer holds "! refused", the concatenation gives "\n! refused" and the assertion fails. With the shared writer the buffer itself holds "\n! refused", one string is taken from it, and the assertion fails just the same. For "nothing ! refused" neither form contains "\n! ", so both pass.

I considered keeping the writer in a static field, so that it would outlive a single call. That saves only a handful of allocations, one for each RunUntil call, and it leaves state shared between tests. A local writer takes the cost out of the loop without that risk. A special TextWriter that watches for refusals while text is being written would avoid the last string too, but it is a lot of code for a check that is one line today, and the failure message would no longer come from the assertion showing the output.

Reuse brings one real danger, which is leftover text. If the buffer were not emptied, a refusal or half a line from one command could be blamed on the next. Emptying and checking therefore go into two small helpers that the loop uses and a test can call directly. Reuse also assumes that Commands.Execute neither disposes the writer nor keeps it after returning. That is probably so for a host command that just reports its result, but it still has to be checked. If it did dispose the writer, the next write should throw, so the mistake would be loud rather than silent.

Session has the same kind of waste on a smaller scale. It loads the whole file into an array, then trims each candidate line once for the length test and again for the "quit" test, with a culture-based StartsWith between them. A plain loop over File.ReadLines trims once, looks at the first character and fills the queue directly. The queued command stays the untrimmed line, as now. A line such as " # note" is still queued, because its first character is a space and not '#', while "  quit " is still dropped. The first character is read only after the trimmed length is known to be above zero, so an empty line can't cause an index error.

The new test pins down the part that reuse makes fragile. It writes a refusal on the first line, and another on the second line after ordinary text, and expects the check to fail both times. After each one it starts the same buffer again with harmless text that has "! " in the middle of a line, and expects the check to pass. That covers the leading line break, the later line, the emptying and the rule that only the start of a line counts. It needs no host command, so it doesn't depend on what the host's refusals say.

I have no timings, and the work inside Commands.Execute probably outweighs all of this. The gain I can argue from the code is fewer allocations and copies per command and cheaper prefix tests, with the sequence of commands untouched.

@@ -13,6 +13,26 @@
 {
     public class StartTests : EngineTest
     {
+        /// <summary>
+        /// A session's commands share one output buffer: a refusal fails its own command, whether it stands on the
+        /// first line or a later one, and nothing of it is left for the next command.
+        /// </summary>
+        [Fact]
+        public void ARefusalFailsItsOwnCommandOnly()
+        {
+            StringWriter l_out = new StringWriter();
+            foreach (string l_refusal in new[] { "! refused", "carried on\n! refused" })
+            {
+                StartOutput(l_out);
+                l_out.Write(l_refusal);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCarriedOut(l_out));
+
+                StartOutput(l_out);
+                l_out.Write("nothing ! refused");
+                AssertCarriedOut(l_out);
+            }
+        }
+
         /// <summary>
         /// The start as the host runs it, with the README's sessions: the menu, New Game into slot 1, a key past the
         /// fade; the hub offers the three trainers and the professor, a trainer dropped on the professor moves the
@@ -56,7 +76,16 @@
         private static Queue<string> Session(string p_file)
         {
             string l_path = Path.Combine(Path.GetDirectoryName(Assets.DataDir.TrimEnd('/')), "example", p_file);
-            return new Queue<string>(File.ReadAllLines(l_path).Where(l_l => l_l.Trim().Length > 0 && !l_l.StartsWith("#") && l_l.Trim() != "quit"));
+            Queue<string> l_commands = new Queue<string>();
+            foreach (string l_line in File.ReadLines(l_path))
+            {
+                string l_trimmed = l_line.Trim();
+                if (l_trimmed.Length > 0 && l_line[0] != '#' && l_trimmed != "quit")
+                {
+                    l_commands.Enqueue(l_line);
+                }
+            }
+            return l_commands;
         }
 
         // Runs the session's host commands up to the next one that starts with p_stop (or to the end); a command the
@@ -64,13 +93,27 @@
         private static void RunUntil(Queue<string> p_session, string p_stop)
         {
             bool l_first = true;
-            while (p_session.Count > 0 && (p_stop == null || l_first || !p_session.Peek().StartsWith(p_stop)))
+            StringWriter l_out = new StringWriter();
+            while (p_session.Count > 0 && (p_stop == null || l_first || !p_session.Peek().StartsWith(p_stop, StringComparison.Ordinal)))
             {
                 l_first = false;
-                StringWriter l_out = new StringWriter();
+                StartOutput(l_out);
                 Commands.Execute(p_session.Dequeue(), l_out);
-                Assert.DoesNotContain("\n! ", "\n" + l_out.ToString());
+                AssertCarriedOut(l_out);
             }
+        }
+
+        // Empties the buffer for the next command. It starts with a line break, so that a refusal on the first line
+        // is found like one on any other line.
+        private static void StartOutput(StringWriter p_out)
+        {
+            p_out.GetStringBuilder().Length = 0;
+            p_out.Write('\n');
+        }
+
+        private static void AssertCarriedOut(StringWriter p_out)
+        {
+            Assert.DoesNotContain("\n! ", p_out.ToString(), StringComparison.Ordinal);
         }
 
         private static string[] BoardCards()
